A server-side GIOP reply always goes out with an empty service context list, whichever minor version is used, so the server has no way to return out-of-band data such as transaction or code set information with a result. Whoever holds a freshly created reply should be able to attach service contexts, one or several, before writing the result or exception data, and should be able to ask whether that is still possible. Attaching too late must fail with a clear error, and a failed attempt must leave the reply usable. Replies without contexts must stay exactly as they are.

The reply header is where GIOP lets a server send information beside the actual result. Today writeReplyHeader assigns a zero-length ServiceContext array in each of its three version branches and hands that to the header constructor. The comment in the first branch says it outright: the reply carries no service contexts to the client. The list is a local variable, so nothing outside the method can influence it.

The obvious first idea is another constructor taking the contexts. It does not fit how the stream comes to life, though. PDURequestInStream creates the reply with the request's own id, operation, version and byte order, keeps it in m_oReply and exposes it through ReplyStream. Code that has a context to return therefore meets a stream that already exists. An extra constructor argument would first have to be threaded through that class, while a method on the stream works for anyone who holds it.

So I want an addServiceContext method that works after construction. The difficulty is that the header has already been written by then. The list is of variable length, and in the 1.0 and 1.1 layout it even precedes the request id and the status, so I cannot simply append to it. The header has to be written again from its start, with the longer list.

Rewriting is cheap as long as nothing follows the header. The stream already moves its write cursor: send() jumps back to the size field and then restores the position. I can use the same mechanism, set the cursor to m_iGIOPHeaderLen, which is where the reply header begins, and call writeReplyHeader again. The GIOP message header in front of it stays untouched, and its size field needs no care, because send() fills it in from the final cursor position.

Once the body has begun, this no longer works. Writing a longer header would overwrite the first result bytes, and moving the body along is not safe either, because CDR alignment is counted from the start of the message and a shift could put padding in the wrong places. I prefer to refuse. To recognise the situation I record the cursor at the end of writeReplyHeader in m_iPosBody. If the cursor still equals it, the body is empty. Recording it after the switch also covers whatever alignment a version branch adds behind its header.

The cursor alone misses one case. A reply to a void operation has no body at all, so after send() the cursor is back where it was and an addition would appear to succeed although the message has gone. A flag set at the top of send() closes that gap. Both conditions sit in a property, CanAddServiceContext, so a caller can ask beforehand instead of catching an exception, and the method uses the same property for its own check.

Take a GIOP 1.0 reply with a four-byte result, in the standard CDR layout with a twelve-byte message header. Under the present lines the list count, request id and status take four bytes each, so the body starts at offset 24, writing ends at 28 and the stored size is 16. With one context holding four bytes of data, the context adds its id, a length and the data, twelve bytes in all. The body then starts at 36, writing ends at 40 and the size becomes 28.

If the caller in that example writes the four-byte result first and only then tries to attach the context, the cursor stands at 28 while m_iPosBody is 24. The method throws a System.ApplicationException before touching anything, so the reply can still be sent as it was. That is the exception type this class already uses for an unsupported minor version, and I add the request id to the text so that the failing call can be identified.

A second kind of failure happens halfway. The helper that marshals the header probably throws when a context is null or has no data, and by then part of the new header is in the buffer. Left like that, the stream would be useless even for reporting an exception to the client. So I keep the previous array, and if the rewrite throws, I write the header again with that array and rethrow. The list, the cursor and m_iPosBody are then back at their earlier values.

I also considered whether rewriting could leave old bytes in alignment gaps. Since contexts are only ever added at the end, the earlier contexts land on the same offsets again and the new one covers the fields or padding that followed them. Only the rollback path might leave a few odd bytes in padding, and a receiver ignores padding. This is one reason to offer adding only, not removal or replacement.

The existing list is never modified in place. Each addition builds an array one element longer, copies the old entries with CopyTo and puts the new one last. That keeps the rollback trivial and preserves the order of addition on the wire. Replies carry few contexts, so writing the header once per addition costs little, and a growable collection would gain nothing since the header constructors take an array.

Two things stay with the caller, and the method's comment says so. The context data is sent as given, so it has to be an encapsulation that carries its own byte order; the stream's BigEndianess does not apply inside it. And I do not check whether two contexts share an id, because whether a repeated one makes sense depends on the service that defines it.

For existing callers nothing changes. The constructor keeps its signature, m_arServiceContexts starts as an empty array, and all three branches then pass the same empty list they pass now, so the bytes of a reply without contexts are identical. The comments that promise an empty list, above and inside writeReplyHeader, have to be corrected along with this, because they would otherwise be false.

A test should compare replies without contexts for minor versions 0, 1 and 2 against today's bytes. It should then add one and two contexts, parse the message back and check the order of the contexts, the request id, the status, the size and a result that needs eight-byte alignment. Further cases are adding after the first body byte, adding after sending an empty body, and adding a context that cannot be marshalled, after which the reply must still go out unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds a GIOP reply on the server side. The constructor writes the GIOP message header with a
- * size of 0, then the reply header for the chosen minor version. The caller therefore writes the
- * result or exception data afterwards and only then calls send(). send() patches the real body
+ * size of 0, then the reply header for the chosen minor version. While the body is still empty,
+ * the caller may attach service contexts with addServiceContext(), which writes the reply header
+ * again with the longer list. The caller writes the result or exception data after that and only
+ * then calls send(). send() patches the real body
  * length into the header and hands the bytes either to a SrvCon or, for any other value, to the
  * ORB's loopback as an int handle.
  */
@@ -28,6 +30,21 @@
 		int m_iGIOPHeaderLen = 0;
 		string m_strOperation;
 		object m_oReplyHeader;
+		/// <summary>
+		/// The service contexts of the reply header, in the order in which they were added. It is
+		/// never null and stays empty unless addServiceContext is called.
+		/// </summary>
+		ServiceContext[] m_arServiceContexts = new ServiceContext[0];
+		/// <summary>
+		/// Write position directly behind the reply header, including any alignment that belongs
+		/// to it. The body is empty as long as the write cursor still stands here.
+		/// </summary>
+		int m_iPosBody = 0;
+		/// <summary>
+		/// Set by send(). It is needed because a reply without a body leaves the write cursor at
+		/// m_iPosBody even after it was sent.
+		/// </summary>
+		bool m_bSent = false;
 		ReplyStatusType_1_2 m_iReplyStatus;
 		/// <summary>
 		/// Read as a SrvCon by the code set properties whenever it is not null; when it is null,
@@ -95,8 +112,74 @@
 			writeReplyHeader();
 		}// *** End of PDUReplyOutStream ***
 
+		/// <summary>
+		/// True while addServiceContext can be called: nothing has been written behind the reply
+		/// header yet and send() has not been called.
+		/// </summary>
+		public bool CanAddServiceContext
+		{
+			get{ return !m_bSent && m_oBuffer.WriteCursorPos == m_iPosBody; }
+		}
+
+		/**
+		* <pre>
+		* addServiceContext
+		* Appends a service context to the reply header. Must be called
+		* before any result or exception data is written, because the
+		* header in front of the body grows.
+		* The context data is sent as given, so it has to be an
+		* encapsulation with its own byte order. Contexts with the same
+		* id are not detected.
+		* Throws an ApplicationException if the body has been started or
+		* the reply was sent. If the context can not be written, the
+		* reply keeps the contexts it had before.
+		* </pre>
+		*/
+		public void addServiceContext(ServiceContext a_oContext)
+		{
+			if (!CanAddServiceContext)
+			{
+				throw new System.ApplicationException("Service context can not be added, reply body already started or reply already sent. ID:" 
+				                                      + m_uiRequestId.ToString());
+			}
+
+			ServiceContext[] arOldContexts = m_arServiceContexts;
+			ServiceContext[] arNewContexts = new ServiceContext[arOldContexts.Length + 1];
+			arOldContexts.CopyTo(arNewContexts, 0);
+			arNewContexts[arOldContexts.Length] = a_oContext;
+
+			try
+			{
+				rewriteReplyHeader(arNewContexts);
+			}
+			catch (System.Exception)
+			{
+				// The new header may be half written, so the previous one is put back. The
+				// stream can then still be used to answer the request.
+				rewriteReplyHeader(arOldContexts);
+				throw;
+			}
+		}// End of addServiceContext
+
+		/**
+		* <pre>
+		* rewriteReplyHeader
+		* Writes the reply header again, directly behind the GIOP message
+		* header, with the given service contexts. Only allowed while the
+		* body is empty.
+		* </pre>
+		*/
+		private void rewriteReplyHeader(ServiceContext[] a_arServiceContexts)
+		{
+			m_arServiceContexts = a_arServiceContexts;
+			m_oBuffer.WriteCursorPos = m_iGIOPHeaderLen;
+			writeReplyHeader();
+		}// End of rewriteReplyHeader
+
 		public void send(object a_oSrvCon)
 		{
+			// From here on the reply header is final, even if the body is empty.
+			m_bSent = true;
 			// Set the messagelength in the GIOP-Message header, bevor sending......
 			int iSaveIndex = m_oBuffer.WriteCursorPos;
 			// Jumps back to the size field, writes the number of bytes after the GIOP header, and
@@ -184,19 +267,19 @@
 		/**
 		* <pre>
 		* writeReplyHeader
-		* Writes an empty service context list, the request id and the
-		* reply status in the layout of the GIOP version.
+		* Writes the service context list, the request id and the
+		* reply status in the layout of the GIOP version, and records
+		* where the body starts.
 		* </pre>
 		*/
 		private void writeReplyHeader()
 		{
-			ServiceContext[] serviceInfo;
+			// Every version writes the same list. It is empty when the constructor calls this
+			// method and grows with each call of addServiceContext.
+			ServiceContext[] serviceInfo = m_arServiceContexts;
 			switch (m_iGiopMinorVersion)
 			{
 				case 0:
-					// Every version writes an empty service context list, so this reply carries no
-					// service contexts to the client.
-					serviceInfo = new ServiceContext[0];
 					ReplyHeader_1_0 oReplyHeader = new ReplyHeader_1_0(serviceInfo, 
 					                                                   m_uiRequestId, 
 					                                                   m_iReplyStatus);
@@ -205,7 +288,6 @@
 					break;
 
 				case 1:
-					serviceInfo = new ServiceContext[0];
 					ReplyHeader_1_0 oReplyHeader1 = new ReplyHeader_1_0(serviceInfo, 
 					                                                    m_uiRequestId, 
 					                                                    m_iReplyStatus);
@@ -214,7 +296,6 @@
 					break;
 
 				case 2:
-					serviceInfo = new ServiceContext[0];
 					// The GIOP 1.2 layout orders the fields as request id, status, then service
 					// contexts, unlike the earlier layout.
 					ReplyHeader_1_2 oReplyHeader2 = new ReplyHeader_1_2(m_uiRequestId, 
@@ -231,6 +312,8 @@
 					// thrown for any other version.
 					break;
 			}
+			// Everything written from here on belongs to the body.
+			m_iPosBody = getBuffer().WriteCursorPos;
 		}// End of writeReplyHeader
 	}
 }
